Setting a text's colour or size does needless work each time: the pen is looked up again at every step, and change-notification data is built even when nobody listens. Make both assignments lighter, since they run for every text drawn or adjusted, with stored values and notifications unchanged.

The Colore setter goes through this.text.PenColor three times for one assignment: once to read the old colour, once to write the new one, once to compare. It then builds the event arguments whenever the colour differs, whether or not anybody is attached to PropertyUpdated. Dimensione has the same second problem: it stores the value, compares it with the old one and constructs the arguments on any difference, whether or not anybody is attached. Color and double are value types, and the arguments class probably takes its values as object, so each construction most likely costs two boxes besides the arguments object.

DrawStateTesto assigns both properties for the text it is writing and also detaches its handler from the same object, so both the listening and the non-listening case matter. I hold the pen in a local for the whole Colore setter, and in both setters I return before the comparison when PropertyUpdated is null. Checking inside the raising method would be too late, because the arguments already exist by then. I also consider skipping the colour write when the value is unchanged, but I reject it: assigning SystemColor may turn an inherited pen colour into an explicit one even when the two look equal, so the write has to stay unconditional.

Take a pen going from red to blue with no handler. Today that is three PenColor lookups, two SystemColor reads, one write and an arguments object nobody receives. Afterwards it is one lookup, one read and one write. With a handler attached there is still one lookup, the second read remains because the comparison uses what the pen actually holds, and the handler gets red and blue as before. For Dimensione going from 10 to 12 with no handler, the field still becomes 12 and nothing is allocated; with a handler, the Scala notification still carries 10 and 12.

The local relies on PenColor handing back the live pen object, which the present chained write already depends on. The null check must come after the store in both setters, otherwise a value set while nobody listens would be lost and the next notification would carry a wrong old value. A test should set each property without a handler, attach one, set it again and check that the old value reported is the one set while unobserved. It should also check that assigning an equal value raises nothing.

@@ -53,11 +53,17 @@
             get { return this.text.PenColor.SystemColor; }
             set
             {
-                Color oldVal = this.text.PenColor.SystemColor;
+                // Look the pen up once: the same object serves the reads and the write.
+                var penColor = this.text.PenColor;
+                Color oldVal = penColor.SystemColor;
 
-                this.text.PenColor.SystemColor = value;
+                penColor.SystemColor = value;
 
-                if (this.text.PenColor.SystemColor != oldVal)
+                // Without listeners there is no need to compare or to build the event arguments.
+                if (this.PropertyUpdated == null)
+                    return;
+
+                if (penColor.SystemColor != oldVal)
                 {
                     this.OnPropertyUpdated(new(StringheDisegno.ColoreTesto, oldVal, value));
                 }
@@ -77,6 +83,11 @@
                 // apply it, while the getter reports the drawn Height.
                 double oldVal = dimensione;
                 this.dimensione = value;
+
+                // The value is already stored: without listeners, skip building the event
+                // arguments.
+                if (this.PropertyUpdated == null)
+                    return;
 
                 if (this.dimensione != oldVal)
                 {
